When a test method lacks one of the behavior attributes, or its method attribute has no ExpectedException, building the result evaluation fails with a bare IndexOutOfRangeException or NullReferenceException. The failure does not say which method, type or assembly is at fault, or which piece of metadata is missing. A successfully built evaluation also leaves no trace of what was recorded.

Construction should write diagnostic output through the standard trace listeners. That output should name the missing metadata before the failure and record any captured exception and the final outcome. The exceptions themselves and all property values must stay as they are today.

The constructor pulls three behavior attributes by reflection and reads each at index 0. It reads from the assembly of mtdInfo.ReflectedType, from that type, and from the method itself. If any of them is absent, attributes[0] throws IndexOutOfRangeException, and the existing comment says so. A few lines later, mtdBehaviourAtt.ExpectedException.FullName throws NullReferenceException when the attribute carries no expected exception type. In neither case does the exception carry the method name, the type or the assembly. Someone looking at a failing run sees "Index was outside the bounds of the array" with a stack trace into this constructor and has to work out which of three lookups failed, and for which test.

The file already imports System.Diagnostics but never uses it. Emitting Trace output is the natural diagnostic channel here, because whoever hosts the test runner configures the listeners. I do not want to change the exceptions. Callers may catch IndexOutOfRangeException or NullReferenceException around construction, and the task asks for diagnostics, not new failure semantics. So each of the four lookups gets a check first. When attributes.Length==0, or ExpectedException is null, a trace line is written that names the missing piece together with the reflected type's full name, the method name and the assembly name. Then the original indexing or FullName access runs and throws exactly as before. I will extend the comment about index 0 so it still describes the behaviour truthfully.

The message text lives in one private static helper, TraceMissingMetadata. Without it the same String.Format would be repeated four times. All trace output uses a single category constant so listeners can filter on it. The helper only reads mtdInfo.ReflectedType, Name and the assembly name. The constructor already dereferences those same members before reaching any of the checks, so the helper cannot introduce a new failure.

Beyond the failure paths, two more points are worth tracing. When excOccur is not null, the block already captures the full type name and message. I add one trace line there with type, method, exception type and message. At the very end of the constructor, after the denied permission has been resolved, one summary line records the type and method, the assembly and version, the execution Guid, succeed, the expected result, the duration, the captured exception type and the denied permission type. Empty strings are shown as "none" so the line stays readable. Placing it last means it reports the final values; _expectedExeptionType is final only after the ExceptionAndFailure override. I leave that field out of the summary anyway, because its three-way meaning is already documented and would only clutter the line.

Take the known test case. The method expects ExceptionAndFailure and is passed new ArgumentException("bad"), with a null permission. Today the properties come out as ExceptionType "System.ArgumentException", ExpectedExeptionType "ArgumentException", ExceptionMessage "bad" and DenyPermissionType empty. With the new lines every one of those values is identical. In addition the trace receives a line ending in "raised System.ArgumentException: bad" and a summary with succeed=False, duration=0.5 and denied permission=none.

Now take a method whose reflected type has no UTTypeBehaviorAttribute. Today construction throws IndexOutOfRangeException with no context. With the change, the same exception is thrown. Just before it, the trace gets "UTTypeBehaviorAttribute on the type is missing on <full type name>.<method> in assembly <name>; the result evaluation cannot be built." If ExpectedException is null, the trace names "ExpectedException of UTMethodBehaviorAttribute" and the NullReferenceException follows unchanged.

On edge cases: Trace.WriteLine is compiled in only when TRACE is defined, which is the default for ordinary builds. Without it, the behaviour collapses exactly to today's. The class is Serializable, and I add only a const and a static method, so no instance fields change and the stored format stays the same. The header comment gains a sentence saying that construction writes to Trace.

A test should attach a listener to Trace.Listeners and construct an evaluation from a method lacking the type attribute. It should assert that IndexOutOfRangeException is still thrown and that the captured text contains the method name. A second case with a valid method should assert that the summary line appears and that all existing property assertions still hold.

@@ -3,7 +3,8 @@
  * success, duration and exception, the request info and an optional denied permission. Titles come
  * from behavior attributes on the assembly, on the type the method was reflected from and on the
  * method itself. The constructor derives all values and the class exposes them only as read-only
- * properties.
+ * properties. Construction writes missing metadata, a captured exception and a summary of the
+ * recorded outcome to System.Diagnostics.Trace under a single category.
  */
 using System;
 using System.Security;
@@ -61,18 +62,27 @@
 			_assemblyName=mtdInfo.ReflectedType.Assembly.GetName().Name;
 			_assemblyVersion=mtdInfo.ReflectedType.Assembly.GetName().Version.ToString();
 			// Each of the three behavior attributes is read at index 0, so a missing attribute
-			// throws IndexOutOfRangeException during construction.
+			// throws IndexOutOfRangeException during construction. A trace line naming the missing
+			// attribute and the method is written just before that happens.
 			Object[] attributes=mtdInfo.ReflectedType.Assembly.GetCustomAttributes(typeof(UTAssemblyBehaviorAttribute),true);
+			if(attributes.Length==0)
+				TraceMissingMetadata(mtdInfo,"UTAssemblyBehaviorAttribute on the assembly");
 			_assemblyDesc=((UTAssemblyBehaviorAttribute)attributes[0]).Title;
 			attributes=mtdInfo.ReflectedType.GetCustomAttributes(typeof(UTTypeBehaviorAttribute),true);
+			if(attributes.Length==0)
+				TraceMissingMetadata(mtdInfo,"UTTypeBehaviorAttribute on the type");
 			_typeDesc=((UTTypeBehaviorAttribute)attributes[0]).Title;
 			attributes=mtdInfo.GetCustomAttributes(typeof(UTMethodBehaviorAttribute),true);
+			if(attributes.Length==0)
+				TraceMissingMetadata(mtdInfo,"UTMethodBehaviorAttribute on the method");
 			UTMethodBehaviorAttribute mtdBehaviourAtt=(UTMethodBehaviorAttribute)attributes[0];
 			_expectedResult=mtdBehaviourAtt.ExpectedResult;
 			_methodDesc=mtdBehaviourAtt.Title;
 			_expectedResult=mtdBehaviourAtt.ExpectedResult;
 			// ExpectedException must be non-null here, or reading FullName throws
-			// NullReferenceException.
+			// NullReferenceException; the gap is traced first.
+			if(mtdBehaviourAtt.ExpectedException==null)
+				TraceMissingMetadata(mtdInfo,"ExpectedException of UTMethodBehaviorAttribute");
 			_expectedExeptionType=mtdBehaviourAtt.ExpectedException.FullName;
 			// An exception that occurred is captured as its full type name, message and stack
 			// trace, and the expected exception type is cleared.
@@ -82,6 +92,8 @@
 				_exceptionMessage=excOccur.Message;
 				_exceptionStackTrace=excOccur.StackTrace;
 				_expectedExeptionType=String.Empty;
+				Trace.WriteLine(String.Format("{0}.{1} raised {2}: {3}",
+					_typeName,_methodName,_exceptionType,_exceptionMessage),TraceCategory);
 			}
 			// This check runs last and overrides the step above, giving three outcomes. With an
 			// expected System.ArgumentException: ExceptionAndFailure gives "ArgumentException";
@@ -97,6 +109,20 @@
 			_comment=info.Comment;
 			if(denyPrm!=null)
 				_denyPermissionType=denyPrm.GetType().Name;
+			Trace.WriteLine(String.Format("{0}.{1} in {2} {3} run {4}: succeed={5}, expected={6}, duration={7}, exception={8}, denied permission={9}",
+				_typeName,_methodName,_assemblyName,_assemblyVersion,_executionGuid,
+				_succeed,_expectedResult,_executionDuration,
+				_exceptionType.Length==0?"none":_exceptionType,
+				_denyPermissionType.Length==0?"none":_denyPermissionType),TraceCategory);
+		}
+		private const String TraceCategory="UTExecutionResultEvaluation";
+		/// <summary>
+		/// Writes a trace line naming the missing metadata and the method it was looked up for.
+		/// </summary>
+		private static void TraceMissingMetadata(MethodInfo mtdInfo,String what)
+		{
+			Trace.WriteLine(String.Format("{0} is missing on {1}.{2} in assembly {3}; the result evaluation cannot be built.",
+				what,mtdInfo.ReflectedType.FullName,mtdInfo.Name,mtdInfo.ReflectedType.Assembly.GetName().Name),TraceCategory);
 		}
 		public bool Succeed
 		{
